The navigation toolbar's backward, forward and home commands only follow the current page when that page supports browser navigation. On any other page they keep the state of the previous one, so the toolbar offers navigation that does not belong to what is displayed. All three should be off there.

Code that works with the toolbar also needs a way to hold navigation off for a while, for example while a page computes its content, and then return to what the page reports at that moment. Holds may nest, and ending one that was never started is an error. Until a first page or hold arrives, the commands stay as created.

The whole enabled logic sits in synchronizeWith. It casts the page to I_SimpleBrowserNavigation and, only if the cast succeeds, copies BackwardEnabled, ForwardEnabled and HomeEnabled into the three commands. If the cast gives null, nothing happens, and the comment there says so openly: the commands keep their previous enabled state. That is a deliberate skip, but it contradicts the class summary, which says the enabled state follows the page the toolbar is synchronized with.

Two inputs show the effect. Say page A implements the interface and reports backward true, forward false, home true. After synchronizing with A the commands are on, off, on. Then the toolbar is synchronized with page B, which does not implement the interface. Under the present code the commands are still on, off, on, although B has no history and no home. What backward does when clicked in that state depends on the command class, which I still have to check, but offering it is wrong either way. With the new code, B turns all three off, and going back to A restores on, off, on.

The second need is the hold. Today the only input to the enabled state is the page, so a caller that wants navigation off for a while has no means of its own in synchronizeWith. It would have to make the page lie about its three flags, or reach the command fields, which carry no access modifier and are therefore private to this class. Two toolbars in the program, HelpToolBar and TransformResultToolBar, derive from this one, and even they cannot touch those fields. A transform result is a plausible case of a page that is busy for a while, so the ability belongs in the shared base.

Both needs come down to the same thing: the enabled state should be computed from what the toolbar knows, in one place, instead of being copied at one moment and then forgotten. So I let the toolbar remember two facts, the navigable page or null, and the number of active holds. L_UpdateCommands derives all three states from them. A command is on only if there is a navigable page, no hold is active, and the page reports that direction as possible. synchronizeWith, beginNavigationHold and endNavigationHold each change one fact and then call it.

For the first problem alone an else branch with three setEnabled(false) calls would do. It would not carry the hold, though: a synchronizeWith arriving in the middle of a hold would switch the commands on again, and the end of the hold would have nothing to restore from. With one derivation, a page change during a hold just replaces the remembered page, and the commands stay off until the hold ends.

I considered remembering three booleans instead of the page. That avoids a reference to the page, but it freezes the answer at the time of the last synchronization. A hold is meant for exactly the period in which a page is changing, so its history flags may well differ at the end. Asking the page again when the last hold ends gives the current answer without requiring the caller to synchronize once more.

The price is that the toolbar now holds on to a page. I drop that reference in Dispose, inside the disposing branch, so a disposed toolbar does not keep a page alive. While the toolbar lives, the next synchronizeWith replaces the reference, including with null for a page without navigation. If a page is closed during a hold and no other page is synchronized before the hold ends, its three flags are read once more. The design window probably synchronizes with the next page in that case, but this should be checked.

Holds are counted rather than kept as a single flag, because two independent pieces of code may overlap. Take page A again with on, off, on. Two calls of beginNavigationHold bring the count to 2 and everything is off. The first endNavigationHold leaves 1, so everything stays off. The second reaches 0 and the commands return to on, off, on. With a flag, the first end would already have released navigation while the other party still relied on it.

An end without a matching begin throws an InvalidOperationException before the count changes. Ignoring it silently would hide a pairing mistake, and letting the count fall to -1 would be worse: the commands would stay off because the count is not 0, and the next begin would bring it to 0 and switch them on. Callers should put the end in a finally block when the work in between can fail.

The time before the first synchronization needs a decision. GetCommands runs from the base constructor, where no page is known yet, and I do not want to force the commands off there. A toolbar that is never synchronized would then lose its commands for good, and I cannot rule out from this class that such a use exists. So the commands start as they were created, and a comment in GetCommands now states it. If someone begins and ends a hold before any page has arrived, the commands are off afterwards, because there is no page to ask. The documentation of the ending method says so.

There is one new dependency to be aware of. Until now, synchronizing with a page without navigation never touched the command fields. Now it always does, so they must have been created by then. They are assigned in GetCommands, and both derived toolbars override that method but call base.GetCommands() inside it, so the fields are set for them as well. The order of the commands in the group and the signature of synchronizeWith stay as they are.

Two existing comments become false and need to follow. The class summary should mention pages without navigation and holds, and the note on the command fields should name L_UpdateCommands as the reader instead of synchronizeWith. A null page needs no special handling: the cast turns it into null, which now means that all three commands are off.

A test should pin down the sequence from a navigable page to one without navigation and back, with all three states checked at each step. For holds it should cover nesting, a page change during a hold, a page whose flags change during a hold, and the exception for an end without a begin. One more case is worth having: a freshly created toolbar that has seen neither a page nor a hold should show its commands exactly as the command classes created them.

@@ -6,8 +6,9 @@
 namespace Valrozo.Ctls.Tools.Browser
 {
     /// <summary>
-    /// Toolbar with backward, forward and home commands. Its enabled state follows the design page
-    /// that it is synchronized with.
+    /// Toolbar with backward, forward and home commands. Their enabled state follows the design
+    /// page that the toolbar is synchronized with. They are disabled for a page without browser
+    /// navigation and while a navigation hold is active.
     /// </summary>
     public class NavigationToolBar : Valrozo.Ctls.DesPage.GenToolBar
     {
@@ -28,6 +29,9 @@
         {
             if (disposing)
             {
+                // A disposed toolbar must not keep the last page alive.
+                m_navPage = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -61,6 +65,33 @@
             Name = "BrwsNavTB";
         }
 
+        // NAVIGATION HOLD
+        //%%%%%%%%%%%%%%%%%%%%%%%%%%%%%
+        /// <summary>
+        /// Disables backward, forward and home until the matching call of endNavigationHold, e.g.
+        /// while a page computes its content. Holds can be nested.
+        /// </summary>
+        public void beginNavigationHold()
+        {
+            m_holdCount++;
+            L_UpdateCommands();
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the commands take the enabled state that the
+        /// current page reports at that moment. Without a navigable page they stay disabled.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No hold is active.</exception>
+        public void endNavigationHold()
+        {
+            if (m_holdCount == 0)
+            {
+                throw new System.InvalidOperationException("No navigation hold is active.");
+            }
+            m_holdCount--;
+            L_UpdateCommands();
+        }
+
         // OVERRIDES
         //%%%%%%%%%%%%%%%%%%%%%%%%%%%%%
         protected override CXCommandGroup GetCommands()
@@ -77,6 +108,8 @@
             hResult.add(m_forwardCmd);
             hResult.add(m_homeCmd);
 
+            // No page is known yet. The commands keep the enabled state they were created with
+            // until the first synchronization or navigation hold.
             return hResult;
         }
 
@@ -90,18 +123,24 @@
 
         public override void synchronizeWith(Valrozo.Ctls.DesPage.GenDesPage aDesPage)
         {
-            // Pages that do not implement I_SimpleBrowserNavigation are skipped, and the commands
-            // keep their previous enabled state.
-            I_SimpleBrowserNavigation iBrws = aDesPage as I_SimpleBrowserNavigation;
-            if (iBrws != null)
-            {
-                // Each command's enabled state is copied from the page, e.g. a page with no
-                // history leaves backward and forward disabled and home enabled if HomeEnabled is
-                // true.
-                m_backwardCmd.setEnabled(iBrws.BackwardEnabled);
-                m_forwardCmd.setEnabled(iBrws.ForwardEnabled);
-                m_homeCmd.setEnabled(iBrws.HomeEnabled);
-            }
+            // A page that does not implement I_SimpleBrowserNavigation gives null here, which
+            // disables all three commands. The page is remembered so that it can be asked again
+            // when a hold ends.
+            m_navPage = aDesPage as I_SimpleBrowserNavigation;
+            L_UpdateCommands();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the three commands from the current page and the holds.
+        /// </summary>
+        private void L_UpdateCommands()
+        {
+            // Without a hold each command follows the page, e.g. a page with no history leaves
+            // backward and forward disabled and home enabled if HomeEnabled is true.
+            bool bActive = (m_navPage != null) && (m_holdCount == 0);
+            m_backwardCmd.setEnabled(bActive && m_navPage.BackwardEnabled);
+            m_forwardCmd.setEnabled(bActive && m_navPage.ForwardEnabled);
+            m_homeCmd.setEnabled(bActive && m_navPage.HomeEnabled);
         }
 
         //#  M E M B E R S
@@ -113,10 +152,21 @@
         private bool bHelpDummy;
 
         /// <summary>
-        /// All three are assigned only in GetCommands and are read in synchronizeWith.
+        /// All three are assigned only in GetCommands and are read in L_UpdateCommands.
         /// </summary>
         BrowserBackwardCmd m_backwardCmd;
         BrowserForwardCmd m_forwardCmd;
         BrowserHomeCmd m_homeCmd;
+
+        /// <summary>
+        /// Page that the commands follow. Null before the first synchronization and for a page
+        /// without browser navigation.
+        /// </summary>
+        I_SimpleBrowserNavigation m_navPage;
+
+        /// <summary>
+        /// Number of active navigation holds, never negative.
+        /// </summary>
+        int m_holdCount;
     }
 }
